Setup in MatchOverUIHandler spells out each match outcome as four separate values: a label for each side and a background flag for each side. The win and enemy-left cases repeat the same four assignments, and the loss case writes them mirrored, into variables whose names say the opposite of what they then hold. Adding or adjusting an outcome means keeping all four in step by hand. Simplify this so that each outcome only says who won, and labels and backgrounds follow from that. The screen must show exactly what it shows today for every result.

Setup turns the match result into a header, two result labels and two winner backgrounds. The header really does differ per outcome, but the other four values do not vary independently. A background is on exactly for the side that has won, and a label reads the "ingame_winner" text for the winner and the "ingame_lost" text for the loser. The whole set follows from one fact, which side won, yet the switch never states that fact; it states its consequences, four at a time.

That is where the duplication comes from. EnemyLeftMatch and Win carry identical assignments apart from the header, and the comment above the first has to explain that they match. Lose holds the same block mirrored. The names make it worse: localWinTF is really the local player's label, so on a loss it receives _localLoseString, while localLoseTF receives _localWinString. The code is correct, but a reader has to work through the swap to believe it, and a slip in one of the four lines would give a side the winner background beside the lost text.

I want each case to set its header and then name the winner. Two booleans, localPlayerWon and enemyWon, both starting false, are enough. Win and EnemyLeftMatch set the first, Lose sets the second, and Draw and Broken set neither. One private method, ShowResultForPlayer, then takes a label, a background and whether that side has won or lost, and fills in both widgets. Setup calls it once per side with the two booleans in opposite order, so the mirroring lives in one pair of calls.

A single boolean would be shorter, but it cannot express a draw: if the local player not winning meant that the enemy did, Draw and Broken would light the enemy background and label the local player as lost. Letting EnemyLeftMatch fall through into Win does not work directly either, because the headers differ, and it would leave the mirrored loss block as it is. Moving the whole switch into a table or a result class seems heavy for three outcomes with a winner, so I keep the switch and shrink what each case has to say.

Take Lose as an example. Today localWinTF gets the lost text, localLoseTF the winner text, showLocalPlayerBg is false and showEnemyBg is true. With the new lines only enemyWon is true: the call for the local side gets hasWon false and hasLost true, so it writes the lost text and hides GOBackgroundWinPlayer, and the call for the enemy gets the reverse, writes the winner text and shows GOBackgroundWinEnemy. The four widgets end up the same.

Draw is the case most easily broken. Today both labels stay string.Empty and both backgrounds are switched off. With neither boolean set, both calls pass false and false, the label stays string.Empty and SetActive receives false, so that holds. It matters that the method still writes the label and the active state in this case instead of returning early, because otherwise whatever the widgets held before would stay on screen.

Two small differences remain underneath. The winner and lost texts are looked up only when a side needs them, so a draw no longer fetches them; that is harmless as long as GetLocalizedString is a plain lookup, which it probably is but is worth a check. Each side's label and background are also set together, where today both labels come first and both backgrounds after. All four are still set within the same run of Setup, so nobody looking at the screen should notice.

The comment on the loss case speaks of the two strings swapping, which will no longer describe the code, so it has to say that the enemy is the winner. The public fields and Setup itself keep their names and types, which matters because OverlayScreenHandler calls Setup. An existing test already checks the victory header; the useful additions would pin both labels and both backgrounds for Win, EnemyLeftMatch, Lose and Draw, with Draw expecting empty labels and two inactive backgrounds.

@@ -41,17 +41,11 @@
 
 		MatchResultType matchResult = GameManager.Instance.LastMatchResult.Result;
 
-        string _localWinString = StringUtility.GetLocalizedString("ingame_winner");
-        string _localLoseString = StringUtility.GetLocalizedString("ingame_lost");
-
         // Draw, Broken and any unlisted result keep this draw header and empty result labels, with
         // both backgrounds hidden.
         string gameOverHeader = StringUtility.GetLocalizedString("ingame_draw");
-		string localWinTF = string.Empty;
-		string localLoseTF = string.Empty;
-
-		bool showLocalPlayerBg = false;
-		bool showEnemyBg = false;
+		bool localPlayerWon = false;
+		bool enemyWon = false;
 
 		switch (matchResult)
 		{
@@ -59,26 +53,17 @@
 			// only the header differs.
 			case MatchResultType.EnemyLeftMatch:
                 gameOverHeader = StringUtility.GetLocalizedString("ingame_playerLeft");
-                localWinTF = _localWinString;
-				localLoseTF = _localLoseString;
-				showLocalPlayerBg = true;
-				showEnemyBg = false;
+				localPlayerWon = true;
 				break;
 			case MatchResultType.Win:
                 gameOverHeader = StringUtility.GetLocalizedString("ingame_victory");
-                localWinTF = _localWinString;
-				localLoseTF = _localLoseString;
-				showLocalPlayerBg = true;
-				showEnemyBg = false;
+				localPlayerWon = true;
 				break;
-			// On a loss the two strings swap, so the local player's label reads the "lost" text
+			// On a loss the enemy is the winner, so the local player's label reads the "lost" text
 			// and the enemy's reads the "winner" text.
 			case MatchResultType.Lose:
                 gameOverHeader = StringUtility.GetLocalizedString("ingame_defeat");
-                localWinTF = _localLoseString;
-				localLoseTF = _localWinString;
-				showLocalPlayerBg = false;
-				showEnemyBg = true;
+				enemyWon = true;
 				break;
 			case MatchResultType.Draw:
 			case MatchResultType.Broken:
@@ -89,11 +74,8 @@
 		}
 
 		GameOverHeaderTF.text = gameOverHeader;
-		ResultLocalPlayerTF.text = localWinTF;
-		ResultOtherPlayerTF.text = localLoseTF;
-
-		GOBackgroundWinPlayer.SetActive(showLocalPlayerBg);
-		GOBackgroundWinEnemy.SetActive(showEnemyBg);
+		ShowResultForPlayer(ResultLocalPlayerTF, GOBackgroundWinPlayer, localPlayerWon, enemyWon);
+		ShowResultForPlayer(ResultOtherPlayerTF, GOBackgroundWinEnemy, enemyWon, localPlayerWon);
 
 
 		// Both animators get the same "BattlePointsAmount" integer parameter, each taken from its
@@ -151,6 +133,22 @@
 	}
 
 	/// <summary>
+	/// Labels one side with the "winner" or "lost" text, or with nothing when neither side has won,
+	/// and shows the winner background only if that side has won.
+	/// </summary>
+	private void ShowResultForPlayer(Text resultText, GameObject winBackground, bool hasWon, bool hasLost)
+	{
+		string result = string.Empty;
+		if (hasWon)
+			result = StringUtility.GetLocalizedString("ingame_winner");
+		else if (hasLost)
+			result = StringUtility.GetLocalizedString("ingame_lost");
+
+		resultText.text = result;
+		winBackground.SetActive(hasWon);
+	}
+
+	/// <summary>
 	/// Starts from the "no clan" text and badge id -1. A clan with a non-empty name supplies its
 	/// name and emblem id, and the emblem is shown only when that id is not -1. Player2 selects the
 	/// enemy widgets; every other slot uses the player widgets.
